The lookup import writes each table as soon as that object's embedded JSON file has been read. If a later file is missing or malformed, the import reports failure, but the lookup tables before it have already been saved, so the local database holds some lookups and not others. A missing or unparsable file should be found before any lookup row is saved, with the same message and the same false result as now. The progress counter may wait until all files are read. A database error while saving may still leave the earlier tables behind.

The import handles one business object at a time from start to finish. It reads the text, deserializes it into `returnValue`, calls `CreateBusinessObject`, then saves every row through `SqlDbBase.Instance.InsertOrUpdate` before the next object's file is opened. The header comment admits the consequence: tables written before a failure stay in the database. For a database error that is hard to avoid here, but for a missing resource or bad JSON it comes purely from the order of the work, since those faults can be detected without saving anything.

Take four objects with ten rows each, where the third object's file is malformed. Under the present lines the first two objects are saved, twenty rows in all, and the counter has moved by half of `DbBasicsNumber`. Then the third file raises a `JsonException` and the method returns false. With reading split from saving, the same exception comes up while the first loop is still collecting rows. The message and the false result are the same, but no row has been saved and `ProgressValue` has not moved.

So I want two passes: the first deserializes every file into a list of row lists, and the second creates the business objects and saves. The obvious alternative is one database transaction around the whole loop, which would cover save errors as well. The only thing this code does with `SqlDbBase` is call `InsertOrUpdate`, so I would have to assume how it handles its connection and whether `CreateBusinessObject` can take part in a transaction. Reordering needs no such assumption and fully removes the failures that come from the files themselves.

The rows are kept by position, one entry in `lookupRows` per business object, and the second pass walks `_businessObjects` with an index. A dictionary keyed on the object or its name would bring a new failure if the same object appeared twice in the list, whereas a positional list treats duplicates as the present loop does. This only works if every file adds exactly one entry, so a file that deserializes to null has to be stored as null and not skipped in the first pass. The null check moves to the second pass, where it still skips the object silently and still leaves `CreateBusinessObject` uncalled.

Error handling needs some care. The `JsonException` handler stays on the reading pass, where `DeserializeObject` can throw. However, `CreateSqlModel` sits inside that same try today and probably does some JSON work of its own, so a `JsonException` from it must still give a message and false, not escape to the caller. I therefore let the handler on the saving pass accept both `JsonException` and `SQLiteException` through an exception filter. Its body only uses `bus.Name` and `e.Message`, so the wider static type is enough, and any other exception type passes through as it does now.

The progress arithmetic keeps its formula, because each saved row still adds its object's share divided by `returnValue.Count`. With four objects of ten rows where the second file contains just `null`, each saved row adds `DbBasicsNumber` / 40 both now and afterwards, and the thirty rows reach three quarters of `DbBasicsNumber` in both cases. What does differ is timing: the counter stands still while the files are read, then moves through the saves. All rows are also in memory at once, which I accept for embedded seed data that is probably small.

One further difference shows when two things are wrong together. If saving the first table would fail and a later file is also malformed, the user now sees the message about the file, because that is found first. `ImportDatabase` only tests the returned bool, so its branch is unaffected. The header comment has to change too, since it describes a single loop and says that any failure leaves earlier tables behind.

A test should put a malformed file after a valid one and check that the result is false, that nothing was saved and that `ProgressValue` is unchanged. A second should place a null file between two valid ones and check that each remaining object receives its own rows, which guards the positional pairing. A third should make a save fail on the second table and confirm that the result is false while the first table remains, so that the limit of this fix is stated plainly.

@@ -1,9 +1,10 @@
 /*
  * Loads seed records for each lookup business object from JSON files embedded in the assembly and
- * upserts them into the local SQLite database. GetLookupObjects stores the list and runs the loop.
- * For each object, the resource named after it is deserialized into ReadResponse rows, and the
- * object turns each row into a SQL model that is saved one at a time. A missing resource, a JSON
- * error or a SQLite error shows a message and returns false; tables written before the failure
+ * upserts them into the local SQLite database. GetLookupObjects stores the list and runs the import.
+ * All resources, named after their objects, are first deserialized into ReadResponse rows. Only then
+ * does each object turn its rows into SQL models that are saved one at a time. A missing resource, a
+ * JSON error or a SQLite error shows a message and returns false. A missing or malformed file is
+ * found before anything is saved; if saving itself fails, tables written before the failure
  * stay in the database.
  */
 using System;
@@ -38,6 +39,7 @@
         private bool GetObjectsLookup()
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
+            var lookupRows = new List<List<ReadResponse>>();
 
             foreach (var bus in _businessObjects)
             {
@@ -60,24 +62,8 @@
                             var readJson = reader.ReadToEnd();
 
                             var returnValue = JsonConvert.DeserializeObject<List<ReadResponse>>(readJson);
-                            // A file that deserializes to null is skipped without a message, and
-                            // CreateBusinessObject is not called for that object.
-                            if (returnValue == null)
-                                continue;
-
-                            bus.CreateBusinessObject();
-
-                            foreach (var response in returnValue)
-                            {
-                                var sqlModel = bus.CreateSqlModel(response);
-                                SqlDbBase.Instance.InsertOrUpdate(sqlModel);
-                                // Each object's rows share DbBasicsNumber / object count. For
-                                // example, 4 objects with 10 rows each add DbBasicsNumber / 40 per
-                                // row, which makes DbBasicsNumber in total. An empty list adds
-                                // nothing for that object.
-                                ImportDatabase.ProgressValue = ImportDatabase.ProgressValue + (ImportDatabase.DbBasicsNumber / Iterations / _businessObjects.Count / returnValue.Count);
-                                ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
-                            }
+                            // A null is stored too, so that rows and objects share the same index.
+                            lookupRows.Add(returnValue);
                         }
                     }
                 }
@@ -87,7 +73,34 @@
                         $"\nError:\n{e.Message}", "OK");
                     return false;
                 }
-                catch (SQLiteException e)
+            }
+
+            // Every file has been read, so saving can start.
+            for (var i = 0; i < _businessObjects.Count; i++)
+            {
+                var bus = _businessObjects[i];
+                var returnValue = lookupRows[i];
+                // A file that deserializes to null is skipped without a message, and
+                // CreateBusinessObject is not called for that object.
+                if (returnValue == null)
+                    continue;
+
+                try
+                {
+                    bus.CreateBusinessObject();
+
+                    foreach (var response in returnValue)
+                    {
+                        var sqlModel = bus.CreateSqlModel(response);
+                        SqlDbBase.Instance.InsertOrUpdate(sqlModel);
+                        // Each object's rows share DbBasicsNumber / object count. For example,
+                        // 4 objects with 10 rows each add DbBasicsNumber / 40 per row, which makes
+                        // DbBasicsNumber in total. An empty list adds nothing for that object.
+                        ImportDatabase.ProgressValue = ImportDatabase.ProgressValue + (ImportDatabase.DbBasicsNumber / Iterations / _businessObjects.Count / returnValue.Count);
+                        ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
+                    }
+                }
+                catch (Exception e) when (e is JsonException || e is SQLiteException)
                 {
                     Display.DisplayMessage("Setup Error", $"There was a problem with the table {bus.Name}.\nIf this keep reoccurring please contact your Lannevia Support" +
                         $"\nError:\n{e.Message}", "OK");
